The water plane under each map is sized and placed entirely from hard-coded numbers. Its position is fixed at (-0.5, -1.2, -0.5), its thickness is 2, a missing map side falls back to 7 and a margin of 5 is always added. A world that needs more sea around the island, a different water height or a thicker plane can only get it by changing code. These values should be adjustable per generator in the inspector. With the values left untouched, every existing map must get exactly the same water plane as today.

Today `SetWaterLayer` is a static helper that returns when no generator has been enabled. Otherwise it moves `SeaWaveManager.instance` to a literal position of (-0.5, -1.2, -0.5). It then scales it to `(width == 0 ? 7 : width) + 5` by `2f` by `(length == 0 ? 7 : length) + 5`. All four numbers live inside the method. The comment beside them even spells out the arithmetic, because there is nowhere else to look them up. The method already checks `instance` for null, so the generator whose settings should drive the water is right there. It simply has no settings to read.

From what I know of the callers, the demo and original menu flows call `Generator.CleanOldMap()` and then `Generator.SetWaterLayer` with a static map's width and length. They pass only the map dimensions, which is appropriate. What varies between worlds is how much sea surrounds the map and where the surface sits. That belongs to the generator, and each world's scene probably has its own `Generator` subclass such as the desert or hell one.

I will add public fields on `Generator` next to the existing map size settings: `waterFallbackSize`, `waterMargin`, `waterThickness` and `waterPosition`. Their initializers are 7, 5f, 2f and (-0.5, -1.2, -0.5), the exact literals in use now. They go under a `Header` attribute so they show up grouped in the inspector. `SetWaterLayer` keeps its static signature and reads these values from `instance`. Every existing call site compiles unchanged and needs no extra argument. When a scene or prefab saved before this change is loaded, Unity should fill the missing serialized fields from their initializers. Untouched generators then probably keep producing the same plane.

I could instead add extra parameters to `SetWaterLayer` itself. That would push the world-specific numbers into every menu script, which would then need to know which world is loaded, and that is the very knowledge the generator already holds. The margin is declared as a float and not an int, because a half unit of extra sea is a reasonable thing to want. The fallback stays an int because it stands in for a map dimension, and the map dimensions are ints. Adding an int to a float gives a float, so the `Vector3` construction stays valid.

Inspector edits can produce nonsense, such as a negative margin that shrinks the water below the map or a fallback of zero or less. I will add an `OnValidate` next to `OnEnable` that clamps `waterFallbackSize` to at least 1 and `waterMargin` and `waterThickness` to at least 0. I will not clamp `waterPosition`, since any point is legitimate. `OnValidate` only runs in the editor. Values set from code at runtime are not clamped, which fits how the other public settings such as `width` and `maxHeight` are treated.

Two existing comments become inaccurate. The one in `SetWaterLayer` names 7 and 5 as fixed values, so it will now describe them as the defaults of the new fields while keeping the 8x8 example. The class summary at the top says the static helpers size the water plane. It gets one more sentence saying that the plane's position, thickness, margin and fallback size come from the enabled generator.

Here are worked values. An 8x8 map with default settings gives a scale of (8 + 5, 2, 8 + 5) = (13, 2, 13) at (-0.5, -1.2, -0.5), both before and after the change. A width of 0 and a length of 12 give (7 + 5, 2, 12 + 5) = (12, 2, 17) both before and after. If a world sets `waterMargin` to 10 and `waterPosition.y` to -1.5, the same 8x8 map gives (18, 2, 18) at (-0.5, -1.5, -0.5). Today it is stuck at (13, 2, 13) at -1.2.

A test should pin down that the default field values reproduce (13, 2, 13) and the original position for 8x8, and (12, 2, 17) for 0x12. It should also check that a changed margin, thickness and position are reflected in the `SeaWaveManager` transform. Finally, it should confirm that with no enabled generator the call still returns without touching the water.

@@ -3,7 +3,8 @@
  * and the prefabs. It sends every spawn through ObjectsGenerator, under a shared container and
  * shifted by the terrain offset. Generate only starts GenerateCoroutine, which subclasses
  * override. The static helpers clear the previous map or size the water plane, and both return
- * early when no generator has been enabled.
+ * early when no generator has been enabled. The water plane's position, thickness, margin and
+ * fallback size come from the enabled generator's inspector settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	public int width = 8, length = 8, maxHeight = 4, mapLevel = 1;
 	public GeneratorType generatorType;
+
+	[Header("Water Plane")]
+	// Size used for a side of the water plane when the map reports zero for that side.
+	public int waterFallbackSize = 7;
+	// Extra units added to each side of the water plane beyond the map size.
+	public float waterMargin = 5f;
+	// Vertical scale of the water plane.
+	public float waterThickness = 2f;
+	// World position the water plane is moved to before it is scaled.
+	public Vector3 waterPosition = new Vector3(-0.5f, -1.2f, -0.5f);
 
 	#endregion
 
@@ -45,6 +56,14 @@
 	{
 		// The last generator enabled becomes the one the static helpers act on.
 		instance = this;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the water settings usable when they are edited in the inspector.
+		waterFallbackSize = Mathf.Max(1, waterFallbackSize);
+		waterMargin = Mathf.Max(0f, waterMargin);
+		waterThickness = Mathf.Max(0f, waterThickness);
 	}
 
 	#endregion
@@ -97,10 +116,13 @@
 	public static void SetWaterLayer(int width, int length) {
 		if (instance == null)
 			return;
-		SeaWaveManager.instance.transform.position = new Vector3(-0.5f, -1.2f, -0.5f);
-		// A zero size falls back to 7, and 5 is added as a margin, so an 8x8 map gives a 13x13
-		// water plane.
-		SeaWaveManager.instance.transform.localScale = new Vector3((width == 0 ? 7 : width) + 5, 2f, (length == 0 ? 7 : length) + 5);
+		SeaWaveManager.instance.transform.position = instance.waterPosition;
+		// A zero size falls back to waterFallbackSize, and waterMargin is added on top, so with
+		// the defaults (7 and 5) an 8x8 map gives a 13x13 water plane.
+		SeaWaveManager.instance.transform.localScale = new Vector3(
+			(width == 0 ? instance.waterFallbackSize : width) + instance.waterMargin,
+			instance.waterThickness,
+			(length == 0 ? instance.waterFallbackSize : length) + instance.waterMargin);
 	}
 	protected GameObject SpawnObject (GameObject prefab, float x, float y, float z)
 	{
